The list of user agents that are refused with a 403 in Application_BeginRequest is hardcoded: five string fragments inside one long condition. When a new aggressive crawler shows up, a site cannot block it, and a site that wants one of those browsers served cannot unblock it, without rebuilding and redeploying. Operators should be able to extend the list, or replace it entirely, from the web.config app settings. The built-in list stays the default when nothing is configured. The "blocked" log entry should also say which entry matched, so the configuration can be tuned.

Right now Application_BeginRequest refuses bots with a condition that only runs when Request.UserAgent is not null. It ORs together five ordinal Contains checks: "/zh_CN", "MicroMessenger", "Mb2345Browser", "LieBaoFast" and "UCBrowser". On a match it writes a "blocked" entry through LogFile.Log with the URL, the user agent and the client address. It then writes "STOP crawling my site", sets the status to 403 and ends the response. The rule is sound, but the data sits in the middle of the request pipeline. Changing it means recompiling the site, and every deployment shares exactly the same list.

The file already reads deployment switches from ConfigurationManager.AppSettings. "DisableCommunicationServer" is read once in Application_Start and passed through Util.ToBool. That is the natural home for this option too: the same mechanism, the same place, and nothing new in how settings reach the application. I am not using Settings.Current. Those values live in the database and are changed through Update. The block list is a transport-level concern and should work before the database is reachable. It should also survive a database failure during startup.

So the plan is to pull the five fragments out into a static readonly array holding the default list. A static field holds the effective list, and I initialise it to that default array. If Application_Start throws before the list is loaded, or the load itself fails, requests are still filtered exactly as they are today. Defaulting the field means no request can ever see a null list.

Loading happens in a small static method that I call right after the TLS protocol is set in Application_Start. I want it first so that a later startup failure cannot skip it. The method reads "BlockedUserAgents" and splits it on '|'. It trims each piece and drops empty ones. I considered ';' as the separator because it is the usual choice in app settings. It is a poor fit here, though, because real user agent strings are full of semicolons, as in "(Windows NT 10.0; Win64; x64)". An operator who wants to block a fragment containing one would have no way to express it. A comma has the same problem in "(KHTML, like Gecko)". The pipe almost never appears in user agents.

The second setting, "BlockedUserAgentsReplaceDefault", goes through Util.ToBool, just as the existing switch does. Util.ToBool is already handed a possibly missing app setting for "DisableCommunicationServer", so passing it null is already a path the code relies on. When the flag is false, the configured fragments are appended to the defaults, which is what most operators want. When it is true, the configured list replaces the defaults. Replacing with an empty list is how a site turns the filter off completely.

The merged sequence is deduplicated with an ordinal comparer, which matches how the fragments are compared later, and then turned into an array. The result is logged through the file's own startup Log, so the active list shows up next to the other startup messages. If anything throws while reading or parsing, the method falls back to the defaults and logs the error rather than failing the application. The surrounding try in Application_Start would catch it anyway. But it would then skip everything after, including the route registration, which is far worse than a missing custom block entry.

Matching moves into a static helper that takes the user agent and returns the first fragment it contains, or null. It keeps the current semantics exactly: String.Contains with a string argument is ordinal and case-sensitive, as the inline checks are now. A null user agent returns null, which replaces the outer null check. I also return null for an empty user agent. That changes nothing in practice, because today an empty string passes the null check and then fails every Contains, so it is not blocked either.

Returning the matched fragment rather than a bool is deliberate. Once operators add their own entries, it becomes hard to tell from the log which entry caught a request. I append the fragment in brackets to the end of the existing "blocked" message. Everything before it stays as it is, so anyone grepping those logs still finds the same text. The response body, the 403 status and Response.End are unchanged, and so is the position of the check, before TrackLanguage.

I considered making the match case-insensitive, since configured text is easy to get wrong by case. I decided against it. It would quietly widen the built-in rules, so that "ucbrowser" in some unrelated agent would suddenly be blocked, and that changes behaviour nobody asked to change. I also considered a regex per entry. That invites expensive or broken patterns on every request, and plain substrings are all the current rules need.

Thread safety is simple. The list is assigned once at startup, and each request only reads the field. A single reference assignment of an array that is never mutated afterwards is safe to read from concurrent requests. No request modifies it, so no lock is needed.

Here is an example with nothing configured. A request with the user agent "Mozilla/5.0 (Linux; U; Android 9; zh-CN) UCBrowser/13.4" gets a 403 today through the last Contains. Under the new code the effective list equals the defaults, FindBlockedUserAgent returns "UCBrowser", and the same 403 and body follow. The log line now ends with "[UCBrowser]". A request from "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" matches nothing in either version and goes on to TrackLanguage.

Now an example with configuration. "BlockedUserAgents" is "Bytespider| PetalBot |" and the replace flag is absent. The parsed pieces are "Bytespider", "PetalBot" and an empty string, which is dropped. The effective list is the five defaults followed by those two. A request from "Mozilla/5.0 (compatible; Bytespider)" passes today but gets a 403 after the change. With "BlockedUserAgentsReplaceDefault" set to true and the same list, a "UCBrowser" request that is blocked today goes through. If the replace flag is true and "BlockedUserAgents" is missing, the list is empty and nothing is blocked.

Nothing else needs to change. DownloadOblelorUrl, which the admin master page reads, is untouched, and so is the "/installer" redirect, which is still checked before the blocking. No new imports are needed, because System.Linq and System.Configuration are already in the file. The new members are private, so no other file depends on them.

A test should pin down several things. With no settings, the five default fragments still produce a 403 and other agents pass. A null user agent is never blocked. The '|' parsing trims whitespace and ignores empty entries, and semicolons inside an entry are kept. Appending is the default behaviour and the replace flag drops the defaults. Matching stays case-sensitive, so "ucbrowser" is not blocked by the default entry. Finally, the matched fragment appears in the "blocked" log entry.

@@ -36,6 +36,20 @@
         public static string DownloadOblelorUrl => "https://downloads.example/InstallerOblelor" + Sql.DatabaseName + ".exe";
         private static System.Timers.Timer _checkWebSocket;
 
+        /// <summary>
+        /// User agent fragments refused by default (aggressive crawlers)
+        /// </summary>
+        private static readonly string[] DefaultBlockedUserAgents =
+        {
+            "/zh_CN",
+            "MicroMessenger",
+            "Mb2345Browser",
+            "LieBaoFast",
+            "UCBrowser"
+        };
+
+        private static string[] _blockedUserAgents = DefaultBlockedUserAgents;
+
         protected void Application_Start(object sender, EventArgs e)
         {
             try
@@ -43,6 +57,8 @@
                 Log("Application_Start");
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+                LoadBlockedUserAgents();
                 
                 Util.LocalFolder = Util.NormalizedPath(AppDomain.CurrentDomain.BaseDirectory) + "App_Data\\";
 
@@ -286,6 +302,34 @@
                     Status = ProductStatus.Hidden, Type = ProductType.Service,
                     TaxCode = 'F', IsTangible = true, NotDisplayWebSite = true
                 }.Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads the blocked user agents from the web.config:
+        /// BlockedUserAgents = fragments separated by '|'
+        /// BlockedUserAgentsReplaceDefault = true to replace the default list instead of extending it
+        /// </summary>
+        private static void LoadBlockedUserAgents()
+        {
+            try
+            {
+                var configured = (ConfigurationManager.AppSettings["BlockedUserAgents"] ?? string.Empty)
+                    .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(a => a.Trim())
+                    .Where(a => a.Length > 0);
+
+                var agents = Util.ToBool(ConfigurationManager.AppSettings["BlockedUserAgentsReplaceDefault"])
+                    ? configured
+                    : DefaultBlockedUserAgents.Concat(configured);
+
+                _blockedUserAgents = agents.Distinct(StringComparer.Ordinal).ToArray();
+                Log("blocked user agents: " + string.Join(", ", _blockedUserAgents));
+            }
+            catch (Exception ex)
+            {
+                _blockedUserAgents = DefaultBlockedUserAgents;
+                Log("ERROR loading blocked user agents " + ex.Message);
             }
         }
 
@@ -536,20 +580,14 @@
             try
             {
 
-                if (Request.UserAgent != null)
-                {
-                    if (Request.UserAgent.Contains("/zh_CN") ||
-                        Request.UserAgent.Contains("MicroMessenger") ||
-                        Request.UserAgent.Contains("Mb2345Browser") ||
-                        Request.UserAgent.Contains("LieBaoFast") ||
-                        Request.UserAgent.Contains("UCBrowser"))
-                    {
-                        LogFile.Log("blocked", $"{Request.Url} {Environment.NewLine} {Request.UserAgent} {Request.UserHostAddress}");
-                        Response.Write("STOP crawling my site");
-                        Response.StatusCode = (int) System.Net.HttpStatusCode.Forbidden;
-                        Response.End();
-                        return;
-                    }
+                var blockedAgent = FindBlockedUserAgent(Request.UserAgent);
+                if (blockedAgent != null)
+                {
+                    LogFile.Log("blocked", $"{Request.Url} {Environment.NewLine} {Request.UserAgent} {Request.UserHostAddress} [{blockedAgent}]");
+                    Response.Write("STOP crawling my site");
+                    Response.StatusCode = (int) System.Net.HttpStatusCode.Forbidden;
+                    Response.End();
+                    return;
                 }
 
                 TrackLanguage();
@@ -575,6 +613,27 @@
             {
                 ExceptionLog.Log("Error in Application_BeginRequest", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the blocked fragment found in the user agent, null if the request is allowed
+        /// </summary>
+        private static string FindBlockedUserAgent(string userAgent)
+        {
+            if (string.IsNullOrEmpty(userAgent))
+            {
+                return null;
+            }
+
+            foreach (var agent in _blockedUserAgents)
+            {
+                if (userAgent.Contains(agent))
+                {
+                    return agent;
+                }
+            }
+
+            return null;
         }
 
         private void TrackLanguage()
